When someone signs several promotion requests at once and every save fails, the answer still reports success with errors in some rows, and the workflow hub is started although nothing was recorded. The explanation the service gives for a refused row is also thrown away, so the signer never learns which request failed or why.

A batch in which nothing was saved and something failed should be reported as a failure and should not start the hub. Failure and partial-failure answers should give the reasons and, for batches of several rows, the affected request numbers. The answer's shape must stay the same.

The batch post keeps one piece of knowledge about how the rows went: the boolean anyException. It becomes true when the service answers without success or when a row throws, and nothing counts the rows that went through. By the end of the loop the action knows that something failed, but not whether anything succeeded. The wrong flag and the needless hub start described next come from that missing fact.

The final condition tries to make up for it with the size of the list. It returns false only when anyException is set and lstRequestSignatureModel.Count equals 1. For one row that is correct, because one failure out of one is total failure. For two or more rows the count says nothing about the outcome, so the code falls into the else branch, calls StartWorkFlowHub and answers true whatever happened.

Take two rows, for requests 12 and 15, and suppose the service refuses both with the message "Step already signed". Today anyException is true and the count is 2, so the hub starts and the client gets true with SaveSuccessWithEmailAndErrorinSomeRows. No signature has been recorded, yet the answer claims partial success. With the new lines savedCount is 0 and there are two failures, so the client gets false with "Step already signed: 12, 15" and the hub is not started.

The second problem sits in the message variable. Each row that the service answers assigns it from response.Message, falling back to SaveSuccess or SaveFailed, and the next such row overwrites it. None of the return statements reads it. The service's own explanation is fetched and then dropped, and even a single refused signature comes back as the bare SaveFailed text. The assignment shows that someone meant the signer to see this message.

I replace the boolean with two things: a count of saved rows and a list of failures, each holding the posted row and its reason. Those are enough to tell the three outcomes apart. No failures means full success, failures with nothing saved means total failure, and anything else is mixed. The size of the list no longer decides the flag.

A smaller remedy would be to compare a failure count with the list count. That goes wrong as soon as a batch contains a row whose reply is None, because such a row is neither saved nor failed; the present comment already says a single one counts as full success. One refused row beside one None row would give one failure out of two and still look partial. Asking whether anything was saved avoids that trap, so that batch now returns false.

The mixed case keeps its meaning. With three rows for requests 12, 15 and 18, where only 15 is refused with "Step already signed", the present code starts the hub and returns true with SaveSuccessWithEmailAndErrorinSomeRows. The new code does the same, but adds a line under that text reading "Step already signed: 15". The signer can then go straight to the one request that needs attention instead of comparing the whole list.

Several rows often fail for the same reason, so I group the failures by reason and print the request numbers after each one. A line per row would repeat the same sentence many times in a long batch. GroupBy keeps the order in which reasons first appear, so the text follows the order of the submitted rows. Distinct keeps a request from being named twice under one reason if two of its signatures are in the batch.

For a batch of one, the number adds nothing, since the signer has just acted on that request. There I return only the reason. If the service gives no message, the reason falls back to SaveFailed, so that answer is exactly the one sent today. If it does give a message, that message takes the place of the generic text, which is the visible change for the single-row case.

Exceptions need separate care. The catch block writes the full exception to the log and lets the loop continue, and both should stay. The exception text is written for developers, so I do not pass it on: the failure is recorded with a null reason and shows up as SaveFailed with the request number. A null entry in the posted list would also end up in this catch, so the code that reads the request number has to tolerate a missing row.

The request number comes from PromotionRequestCode on the posted row. Whether every screen that posts a batch fills that property still has to be checked. If it arrives as 0, printing it would mislead, so only codes above zero are listed, and a reason with no usable codes stands alone. The worst outcome is then a reason without a number, which is still more than the signer gets now.

The answer stays a Tuple of bool and string, so script that reads the flag and the text keeps working. Two things do change for it: false can now arrive for a batch of several rows, and the text can span several lines. The script probably treats false the same way for any batch size, though that is worth confirming on the grid screen. I separate the lines with Environment.NewLine rather than markup, because in HTML a newline simply collapses to a space and the text remains readable.

I leave alone the case where nothing failed and nothing was saved, such as an empty list. Today it starts the hub and returns true with SaveSuccessWithSendingEmail, and it still does. One could argue that the hub has no work there, but that is a separate decision and no failure is being hidden. The summary at the top of the class does need new wording, since it ties the hub to single-row batches.

Tests should fix the flag, the text and whether the hub starts for each outcome. The cases that matter are all rows saved, two rows both refused, one refused out of three, one refused beside a None row, and an empty list. Beyond those, a single refused row with and without a service message, a row that throws, and two rows sharing a reason would pin down the wording. Checking that a row after a throwing one is still sent to the service protects the loop's tolerance of errors.

@@ -4,7 +4,7 @@
  * signature, and a batch post that records replies. Every call goes through the injected workflow
  * API service. The constructor sets that service's integration header to the promotion request
  * type before any action runs. After saving a batch, the post action starts the workflow hub
- * unless a single-row batch failed.
+ * unless rows failed and none was saved, and it reports the reasons of the failed rows.
  */
 using BLL.Base;
 using ERPWeb.Helper;
@@ -164,8 +164,8 @@
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiPromotionRequestSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiPromotionRequestSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
-            string message = string.Empty;
+            int savedCount = 0;
+            var failures = new List<SignatureSaveFailure>();
             foreach (var model in lstRequestSignatureModel)
             {
                 try
@@ -182,48 +182,97 @@
                         model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
                         model.UserCode = CurrentUser.UserCode;
                         model.Turn = 1;
-                        bool status = false;
                         var response = await _apiWFService.SavePromotionRequestSignature(model);
-                        status = response.IsSucceded;
+                        // A failed save is kept with the service's reason, and the loop carries on
+                        // with the remaining rows.
                         if (response.IsSucceded)
-                            message = !string.IsNullOrEmpty(response.Message) ? response.Message : ValidationMessageRes.SaveSuccess;
+                            savedCount++;
                         else                            
-                            message = !string.IsNullOrEmpty(response.Message) ? response.Message : ValidationMessageRes.SaveFailed;
-
-                        // A failed save marks the batch but the loop carries on with the remaining
-                        // rows.
-                        if (!status)
-                            anyException = true;
+                            failures.Add(new SignatureSaveFailure(model, response.Message));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception on one row is logged and the other rows are still processed.
-                    anyException = true;
+                    // An exception on one row is logged and the other rows are still processed. Its
+                    // text stays in the log; the user gets the general failure message.
+                    failures.Add(new SignatureSaveFailure(model, null));
                     LogInterface.WriteLog(ex.ToString(), LogCategory.Information, "Save Promotion Request Signature Error", false);
                 }
             }
-            // Only a one-row batch that failed returns false. For example, three rows with one
-            // failure start the hub and return true with the partial-error message. An empty list,
-            // or a single row with reply None, counts as full success.
-            if (anyException && lstRequestSignatureModel.Count == 1)
-            {
-                return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
-            }
-            else
+            // An empty list, or a batch holding only rows with reply None, counts as full success.
+            if (failures.Count == 0)
             {
                 StartWorkFlowHub(RequestTypeEnum);
-                if (anyException)
-                {
-                    return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows));
+                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
+            }
+
+            // In a one-row batch the user knows which request failed, so only larger batches name
+            // the request codes.
+            string failureDetails = DescribeFailures(failures, lstRequestSignatureModel.Count > 1);
+
+            // Nothing was recorded, so there is nothing for the hub to process.
+            if (savedCount == 0)
+            {
+                return Json(new Tuple<bool, string>(false, failureDetails));
+            }
+
+            // Some rows were saved and some failed. For example, three rows with one failure start
+            // the hub and return true with the partial-error message and the reason of that row.
+            StartWorkFlowHub(RequestTypeEnum);
+            return Json(new Tuple<bool, string>(true,
+                ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows + Environment.NewLine + failureDetails));
+        }
+
+        #endregion Operations
+
+        #region Batch Failure Details
+
+        /// <summary>
+        /// Builds one line per distinct reason, in the order the reasons first occurred. With
+        /// listRequestCodes each reason is followed by the codes of the requests it applies to.
+        /// </summary>
+        private static string DescribeFailures(List<SignatureSaveFailure> failures, bool listRequestCodes)
+        {
+            var lines = new List<string>();
+            foreach (var reasonGroup in failures.GroupBy(f => f.Reason))
+            {
+                // A row posted without a request code is left out of the codes, but its reason is
+                // still shown.
+                var requestCodes = reasonGroup
+                    .Select(f => f.Signature?.PromotionRequestCode)
+                    .Where(code => code > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (listRequestCodes && requestCodes.Count > 0)
+                {
+                    lines.Add(reasonGroup.Key + ": " + string.Join(", ", requestCodes));
                 }
                 else
                 {
-                    return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
-                }
-            }
-        }
-
-        #endregion Operations
+                    lines.Add(reasonGroup.Key);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A row of the batch that was not saved, with the text to show the user for it.
+        /// </summary>
+        private class SignatureSaveFailure
+        {
+            public SignatureSaveFailure(ApiPromotionRequestSignatureModel signature, string reason)
+            {
+                Signature = signature;
+                Reason = !string.IsNullOrEmpty(reason) ? reason : ValidationMessageRes.SaveFailed;
+            }
+
+            public ApiPromotionRequestSignatureModel Signature { get; }
+
+            public string Reason { get; }
+        }
+
+        #endregion Batch Failure Details
     }
 }
